A submission's status time is meant to be UTC, but nothing guarantees it. The value loaded from the database carries no UTC marker, so code that converts it can shift it by the machine's offset, and a local time assigned later is kept as is. Timestamps stored with an offset load as blank, with no error.

StatusDateTimeUTC should always hold a UTC-marked time, whether loaded or assigned. Added and updated times stored with an offset should show their recorded clock time. Empty timestamps stay empty; a column that holds no timestamp should fail with an error naming it.

The constructor fills three timestamps from the reader, and all three use the same expression shape: the column value followed by an as cast to DateTime?. That handles a missing value neatly, because DBNull is not a DateTime and the result is null. It also says nothing about what kind of time was read, and nothing when the value is some other type.

The first problem shows up with perfectly ordinary data. SqlClient hands back a datetime or datetime2 column as a DateTime whose Kind is Unspecified. StatusDateTimeUTC stores exactly that, so the only thing saying the value is UTC is the property's name. The framework does not read names. ToUniversalTime treats an Unspecified value as local, and so does building a DateTimeOffset from it.

Take a status time stored as 2024-03-05 14:00 and a workstation two hours ahead of UTC. Under the present lines the property holds 14:00 with Kind Unspecified, and calling ToUniversalTime on it gives 12:00, which is wrong by the whole offset. Once the value is marked as UTC, the same call returns 14:00, and ToLocalTime returns 16:00. ToLocalTime happens to give the right answer today as well, since it assumes Unspecified means UTC, which is why this sort of fault can sit unnoticed.

The second problem is in the setter. It stores whatever it is given, so assigning DateTime.Now puts a local clock time into a property that promises UTC. On the same workstation, an assignment of 16:00 marked Local is kept as 16:00, when the matching UTC time is 14:00. Putting the rule only in the constructor would leave this route open, so the setter is the right place for it: the constructor assigns through the property and gets the same treatment.

The third problem is the silent side of the as cast. A datetimeoffset column arrives as a DateTimeOffset, which is not a DateTime, so the cast yields null just as it does for DBNull. A row with a perfectly good status time of 16:00 +02:00 then looks like a row that never had one. I don't know that any query behind this class returns that type today, so that still has to be checked, but losing a recorded time without a word is wrong whichever column it hits.

I handle the setter with a small helper, AsUtc, that looks at the Kind. Null and UTC values pass through. A Local value is converted with ToUniversalTime. An Unspecified value is marked as UTC with SpecifyKind, without moving the clock. That last choice matters: the database value is Unspecified and already UTC by the column's name, so converting it as though it were local would introduce the very shift I want to prevent.

For reading I add ReadTimestamp, which takes the reader, the column name and whether the column is wanted in UTC. DBNull still gives null. A DateTime comes back untouched. A DateTimeOffset is resolved to UtcDateTime for the status column and to its plain clock time for the other two. Reading 16:00 +02:00 therefore gives a status time of 14:00 marked UTC, where today it gives null.

The flag is there because the two cases need different answers. If the helper always returned the clock time, the status setter would receive 16:00 as Unspecified and label it UTC, two hours out. The offset has to be used while it is still available, which is inside the read. Always returning UTC would be just as wrong for the other columns, because nothing in the names DateTimeAdded and DateTimeUpdated says which zone they are in.

For that reason I leave those two alone as far as zones go. A plain datetime of 09:30 in DateTimeAdded reads as 09:30 Unspecified today and still does. If it arrives with an offset, it reads as the clock time recorded in the column, which is what a plain datetime column holding the same clock reading would give. Marking them as UTC would be a guess, and I'd rather their summaries state plainly that no conversion happens than have someone assume they follow the status property.

Any other type, such as a text or time column, now raises InvalidCastException with the column name and the type found. Today such a column shows up as an empty timestamp. This is stricter, and a query that returns text for one of these columns will stop loading instead of showing blanks. I think that is the better result: the mistake would affect every row with a value, and the direct cast on ReSendToPWN in the same constructor already refuses a value of the wrong type. Parsing text instead would bring in culture rules that I have no basis for choosing.

I considered calling Convert.ToDateTime on the column values. It throws on DBNull, so the null test would still be needed, and it doesn't accept a DateTimeOffset, so it solves neither the lost value nor the missing marker. The existing summary on StatusDateTimeUTC already hints at its trouble with empty input. Testing the actual type keeps the accepted cases visible in one place.

The visible effects should be small. I know one view model collects receipt IDs from selected rows and another exposes a collection of these objects as an items source, and neither depends on the Kind of a date. Comparing and sorting DateTime values ignores Kind, so the order of rows with plain datetime values stays put. A format string that prints the zone, or a serializer, would now show the UTC marker on the status time; that is probably not done anywhere, but it is worth a search.

The property still raises its notification on every assignment, after the normalised value is stored, so a bound view reads the corrected time. One corner remains with local input: during the hour that repeats when daylight saving ends, a Local value can be ambiguous, and ToUniversalTime applies the framework's own rule. Callers that assign UTC avoid it entirely, and nothing in this class could resolve it better.

Tests on the setter need no database: an Unspecified 14:00 reads back as 14:00 with Kind Utc, a UTC value is unchanged, null stays null, and a Local value equals its own ToUniversalTime result, so the test holds in any time zone. The reading side takes a real SqlDataReader, so it needs a short query against a test server that selects literal values. That should pin the three column shapes, datetime, datetimeoffset and NULL, for both a UTC and a non-UTC column, plus a text column whose error message names it.

@@ -29,13 +29,14 @@
             HDRJobID = Convert.ToString(reader["HDRJobID"]);
             HDRMDVersion = Convert.ToString(reader["HDRMDVersion"]);
             HDRJobName = Convert.ToString(reader["HDRJobName"]);
-            // The "as" cast turns a DBNull value into null instead of throwing.
-            StatusDateTimeUTC = reader["StatusDateTimeUTC"] as DateTime?;
+            // ReadTimestamp turns a DBNull value into null and throws for a column that does not
+            // hold a timestamp. Only the status time is known to be UTC.
+            StatusDateTimeUTC = ReadTimestamp(reader, "StatusDateTimeUTC", true);
             PSFinalized = Convert.ToString(reader["PSFinalized"]);
             PSGenerated = Convert.ToString(reader["PSGenerated"]);
             PSID = Convert.ToString(reader["PSID"]);
-            DateTimeAdded = reader["DateTimeAdded"] as DateTime?;
-            DateTimeUpdated = reader["DateTimeUpdated"] as DateTime?;
+            DateTimeAdded = ReadTimestamp(reader, "DateTimeAdded", false);
+            DateTimeUpdated = ReadTimestamp(reader, "DateTimeUpdated", false);
             StatusMessage = Convert.ToString(reader["StatusMessage"]);
             MailOwnerName = Convert.ToString(reader["MailOwnerName"]);
             // The ReSendToPWN column must be a non-null bit, or the cast throws.
@@ -43,6 +44,63 @@
         }
 
         /// <summary>
+        /// Reads a timestamp column that may be stored with or without an offset
+        /// </summary>
+        /// <param name="reader">The reader positioned on the row to read</param>
+        /// <param name="column">The name of the timestamp column</param>
+        /// <param name="utc">
+        /// True to resolve a stored offset to UTC, false to keep the clock time as recorded
+        /// </param>
+        /// <returns>The timestamp, or null when the column is DBNull</returns>
+        private static DateTime? ReadTimestamp(SqlDataReader reader, string column, bool utc)
+        {
+            object value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                // The offset is lost once this becomes a DateTime, so it has to be applied here.
+                DateTimeOffset timestamp = (DateTimeOffset)value;
+                return utc ? timestamp.UtcDateTime : timestamp.DateTime;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Column {0} holds a {1} value, not a timestamp.", column, value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Returns the given time as a value whose Kind is UTC
+        /// </summary>
+        /// <param name="value">The time to normalise, or null</param>
+        /// <returns>The same moment marked as UTC, or null</returns>
+        private static DateTime? AsUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                default:
+                    // Database values carry no kind but are already UTC, so the clock must not move.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// This is the only property here without change notification, so bindings do not see later
         /// updates to it.
         /// </summary>
@@ -118,14 +176,16 @@
 
         private DateTime? statusDateTimeUtc;
         /// <summary>
-        /// Gets or sets the StatusDateTime (Convert.ToDateTime doesn't accept empty)
+        /// Gets or sets the StatusDateTime (Convert.ToDateTime doesn't accept empty).
+        /// The stored value is always marked as UTC: a local time is converted, and a time without
+        /// a kind is taken to be UTC already.
         /// </summary>
         public DateTime? StatusDateTimeUTC
         {
             get { return statusDateTimeUtc; }
             set
             {
-                statusDateTimeUtc = value;
+                statusDateTimeUtc = AsUtc(value);
                 OnPropertyChanged("StatusDateTimeUTC");
             }
         }
@@ -160,7 +220,9 @@
 
         private DateTime? dateTimeAdded;
         /// <summary>
-        /// Gets or sets date of DateTimeAdded
+        /// Gets or sets date of DateTimeAdded.
+        /// This is the clock time as recorded. Unlike StatusDateTimeUTC, it is neither converted to
+        /// UTC nor marked as UTC.
         /// </summary>
         public DateTime? DateTimeAdded
         {
@@ -174,7 +236,9 @@
 
         private DateTime? dateTimeUpdated;
         /// <summary>
-        /// Gets or sets date of DateTimeUpdated
+        /// Gets or sets date of DateTimeUpdated.
+        /// This is the clock time as recorded. Unlike StatusDateTimeUTC, it is neither converted to
+        /// UTC nor marked as UTC.
         /// </summary>
         public DateTime? DateTimeUpdated
         {
